The note editor gives no sign of whether its text differs from the note it was opened with. Save is always enabled, even before any note has been set, when pressing it only records a failure in analytics. Nothing stops edited text from being thrown away. Delete on a note that started empty goes straight back and silently drops anything typed since. Leaving the editor from the activity can do the same. Save should be available only when there is something to save. Losing typed text should need a confirmation, and the activity needs a `HandleBack` entry point that can ask it.

Today the fragment keeps the `Note` given to `SetNote` and an `isEmpty` flag computed once from that note's content. Nothing connects the editor text to the stored content after that. `Save` copies `etContent.Text` into the note, calls `Callback` with `isDelete` false, tracks the event and navigates back. `Delete` either navigates back at once when `isEmpty` is true, or asks for confirmation before reporting a deletion.

That leaves two gaps. First, the Save button carries no state. Before `SetNote` has run, `note` is null. Pressing Save then throws on `note.Content`, and the catch block only reports the exception and goes back. After `SetNote`, Save reports a "save" even when nothing was changed. Second, `isEmpty` is decided from the original content only. If a note arrives with no content and the user types "Call back", pressing Delete still takes the `isEmpty` branch. It calls `activity.GoBack()` and the typed text is gone without a word. The note stays empty and nothing was saved. The same thing happens to edits on any note when the user leaves through whatever back handling the activity does, which probably just navigates.

The core of the feature is one question: does the editor hold text that differs from the note's content? I expose that as a public read-only `HasUnsavedChanges`. It is false while `note` or `etContent` is null, which covers the time before `OnCreateView` and before `SetNote`. Otherwise it compares `etContent.Text` with `note.Content`. I keep it a computed property rather than a dirty flag set by key presses. The flag would need resetting in every place the text or the note changes, and a comparison can never drift out of step.

To make Save reflect that state, `OnCreateView` subscribes to `etContent.TextChanged` and calls a small `UpdateSaveButton`, which sets `bSave.Enabled` to `HasUnsavedChanges`. The button starts disabled, since there is nothing to save until a note arrives and its text is edited. `SetNote` assigns `this.note` before it writes `etContent.Text`. So the `TextChanged` fired by that assignment already compares the new text with the new note and disables the button. I still call `UpdateSaveButton` explicitly at the end of `SetNote`, so the result does not depend on the event firing.

`Save` needs one more call. After a save, `note.Content` equals the editor text. But the text itself did not change, so no `TextChanged` fires and the button would stay enabled. Calling `UpdateSaveButton` after the try/catch and before `activity.GoBack()` fixes that. If the content assignment itself failed because `note` was null, `HasUnsavedChanges` is false anyway. If `Callback` or tracking threw after the assignment, the note already holds the text. Either way, disabling is right.

For the discard question I add a private `ConfirmDiscard`. It follows the shape of the existing dialog in `Delete`: same builder, same alert icon, "OK" and "Cancel" as the existing literal button texts, and Cancel dismissing the dialog. The existing `delete_title` and `delete_message` resources are about deleting a note, and reusing them would misdescribe what OK does here. So the title and message are literal strings, as the button captions already are. OK puts `note.Content` back into the editor and then navigates back. Cancel leaves the user in the editor with the text intact. It also keeps the rule `Delete` already has: when `App.IsOnForeground` is false, no dialog is shown and nothing happens.

Resetting the editor on OK matters. The activity finds this fragment once by id and calls `SetNote` on it, so the same instance is probably reused for the next note. Putting the stored content back means the discarded text does not linger, and `HasUnsavedChanges` is false again. The `TextChanged` from that assignment also disables Save.

`Delete` changes only in its `isEmpty` branch. If there are unsaved changes, it calls `ConfirmDiscard` and returns. Otherwise it navigates back exactly as before. A note that had content keeps the existing delete confirmation unchanged. OK there still reports `(note, true)`; discarding edits does not matter when the note is being deleted. I considered recomputing `isEmpty` from the live text instead. That would send a freshly typed empty note through the delete dialog and report a deletion for a note that had no content. That is a different meaning from "throw away what I typed", so I keep the two paths apart.

The activity needs a way to ask before leaving. I add a public `HandleBack()` that returns a bool. When there is nothing unsaved it returns false, so the activity goes back itself as it does now. When there is unsaved text it shows the discard dialog and returns true, meaning the fragment has taken over. If the app is in the background at that moment, the back request is consumed and nothing happens, which matches how `Delete` drops requests then. The name is the one the activity has to call, so the task names it. Wiring it into the activity's back handling is a separate step in that class. The existing `fNoteEdit.SetNote(note)` call keeps compiling and behaving as it does.

Two comments become false and need updating. The `isEmpty` summary says Delete "only navigates back, with no dialog" until a note with content arrives. Before `SetNote` that still holds, because no note means no unsaved changes. After an empty note is set and text is typed, it now asks about discarding. The comment in `SetNote` says deleting an empty note "needs no confirmation". It now needs to say that it skips only the delete confirmation.

Example with a note whose content is "Meeting at 9", edited to "Meeting at 10". Today Save is enabled from the start, Delete shows the delete dialog, and leaving through the activity loses "Meeting at 10". With the new lines Save becomes enabled only once the text differs. Saving stores "Meeting at 10" and disables Save again. `HandleBack()` returns true and asks before dropping the edit, and on OK the editor shows "Meeting at 9" again. If the user edits back to exactly "Meeting at 9", Save disables itself and `HandleBack()` returns false.

Example with an empty note, after typing "Call back". Today `isEmpty` is true, so Delete goes straight back and "Call back" is lost. With the new lines, Delete sees `HasUnsavedChanges` true and shows the discard dialog. Cancel keeps "Call back" in the editor; OK empties the editor and goes back. No `Callback` is invoked on either path, so nothing is reported as saved or deleted.

A test should pin down several cases. Save is disabled after `OnCreateView` and after `SetNote`, enabled after typing, and disabled again after editing back or after Save. `HandleBack()` returns false with no note and with unchanged text, and true with changed text. Delete on an initially empty note with typed text shows the discard dialog rather than navigating immediately, while an untouched empty note still navigates back directly. OK in the discard dialog restores the stored content, and `Callback` is never invoked on the discard path.

@@ -31,6 +31,22 @@
         /// </summary>
         public Action<(Note note, bool isDelete)> Callback { get; set; }
 
+        /// <summary>
+        /// True when the editor text differs from the content of the note given to SetNote.
+        /// False before SetNote has supplied a note.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (note == null || etContent == null)
+                {
+                    return false;
+                }
+                return etContent.Text != note.Content;
+            }
+        }
+
         private EditText etContent;
         private TextView tvDate;
         private Button bDelete;
@@ -38,8 +54,8 @@
 
         private Note note;
         /// <summary>
-        /// Starts true, so until SetNote supplies a note with content, Delete only navigates back,
-        /// with no dialog.
+        /// Starts true, so until SetNote supplies a note with content, Delete skips the delete
+        /// confirmation: it navigates back, or asks first if typed text would be discarded.
         /// </summary>
         private bool isEmpty = true;
 
@@ -61,6 +77,12 @@
             {
                 Save();
             };
+            etContent.TextChanged += (o, a) =>
+            {
+                UpdateSaveButton();
+            };
+            // Nothing to save until SetNote supplies a note and its text is edited.
+            bSave.Enabled = false;
             return view;
         }
 
@@ -80,6 +102,8 @@
             {
                 _analytics.TrackException(e);
             }
+            // The note now holds the editor text, so nothing is left unsaved.
+            UpdateSaveButton();
             activity.GoBack();
         }
 
@@ -87,6 +111,11 @@
         {
             if (isEmpty)
             {
+                if (HasUnsavedChanges)
+                {
+                    ConfirmDiscard();
+                    return;
+                }
                 activity.GoBack();
                 return;
             }
@@ -114,6 +143,56 @@
             ra.Show();
         }
 
+        /// <summary>
+        /// Lets the owner ask before leaving the editor. Returns false when nothing would be lost,
+        /// so the owner navigates back itself. Returns true when the editor holds unsaved text; the
+        /// fragment then asks whether to discard it and navigates back only on OK.
+        /// </summary>
+        public bool HandleBack()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+            ConfirmDiscard();
+            return true;
+        }
+
+        private void ConfirmDiscard()
+        {
+            // Same rule as Delete: while the app is in the background no dialog is shown and the
+            // request is dropped.
+            if (!App.IsOnForeground)
+            {
+                return;
+            }
+
+            var ra = new AlertDialog.Builder(activity);
+            ra.SetTitle("Discard changes?");
+            ra.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
+            ra.SetMessage("The text of this note has been edited but not saved.");
+            // OK drops the edited text and leaves the note as it was; Cancel keeps editing.
+            ra.SetPositiveButton("OK", (o, a) =>
+            {
+                etContent.Text = note.Content;
+                activity.GoBack();
+            });
+            ra.SetNegativeButton("Cancel", (o, a) =>
+            {
+                (o as Android.App.Dialog).Dismiss();
+            });
+            ra.Show();
+        }
+
+        private void UpdateSaveButton()
+        {
+            if (bSave == null)
+            {
+                return;
+            }
+            bSave.Enabled = HasUnsavedChanges;
+        }
+
         public Note GetNote()
         {
             return note;
@@ -127,10 +206,12 @@
             }
             this.note = note;
             etContent.Text = note.Content;
-            // A note with empty content counts as empty, so deleting it needs no confirmation:
-            // Content "" gives Length 0 and isEmpty true.
+            // A note with empty content counts as empty, so deleting it skips the delete
+            // confirmation: Content "" gives Length 0 and isEmpty true. Text typed into it
+            // afterwards is still guarded by the discard question.
             isEmpty = note.Content.Length == 0;
             tvDate.Text = DateTimeUtils.FormatDate(note.Year, note.Month, note.Day);
+            UpdateSaveButton();
         }
     }
 }
